A 502, 503 or 504 from the server goes straight to the subscriber as an error, although these answers usually mean a short outage, and any Retry-After header is ignored. Whoever constructs a dispatcher with a timeout should be able to opt in to repeating such requests, giving the number of repeats and a base wait. The wait should grow to the Retry-After value when that is given in seconds and is longer. If the server asks for more than 30 seconds, the error should surface at once. Dispatchers built as today must behave exactly as before.

Every status that is not a success ends in GetError, which turns anything from 500 upwards into a plain System.Exception with the message held in ErrorMessageConnectionRefused. The retry that Request applies afterwards is typed to RequestException, which its comment describes as raised for network errors. A server that is briefly overloaded therefore fails a request on the first answer, while a dropped connection gets further chances.

That split is hard to defend for three codes. A 502 or 504 comes from a gateway whose upstream does not respond properly, and a 503 says in plain terms that the service is unavailable for now. A 500 or 501 is different: it usually means that the same request fails the same way again. So I want the repeat to cover 502, 503 and 504 only, with a small predicate beside IsServerError, and leave the rest of the range as it is.

Take a 503 that carries a Retry-After of 2. Under the present lines, responseCode is 503, it is not a client error, IsServerError is true because 503 is at least 500, and the subscriber receives an exception reading "Connection refused". The header is never read. With a dispatcher set to two repeats and a base wait of 0.5 seconds, the same answer leads to a wait of 2 seconds and a second send. If that one returns 200, the subscriber sees only the parsed body.

The other instructive input is a 503 with a Retry-After of 120. Repeating after half a second ignores what the server says, and keeping a user interface waiting for two minutes is worse than showing an error. I put the limit at 30 seconds and let anything above it surface immediately, with the same message as now. Cutting the wait down to 30 seconds is the tempting alternative, but it only produces a request that the server has already announced it will refuse.

OnErrorRetry is the obvious tool, since the network retry uses it with an attempt count and a delay. It takes that delay up front, though, and here the delay is known only once the response arrives. I therefore write the repeat with Catch and DelaySubscription, recursing with one fewer repeat each time. Because the remaining count is a parameter and not a field, two subscriptions to the same observable cannot use up each other's repeats.

The count means repeats after the first send, so a value of 2 allows at most three sends within one run of this stage, not counting those that the timeout retry adds. When it reaches zero, the helper returns the source untouched, and the last error flows on to the subscriber. That same early return makes the helper do nothing for a dispatcher that never opts in.

The position in the chain matters. I wrap the result of AppendTimeout, so each repeat subscribes to a sequence that has its own timeout, and the pause between two sends is not measured against it. Placing the wait inside the timeout would let a 10 second Retry-After trip a 5 second timeout without any request being in flight.

The network retry stays outermost. If a repeat hits a network failure, the RequestException passes through the Catch, which is typed to a different exception, and the outer retry subscribes again with a full set of server error repeats. In the worst case the two counts multiply. That is bounded, and I prefer it to a shared budget, which needs mutable state for each subscription.

To let Catch pick out these answers I need a distinct exception type that also carries the requested wait. It can be a private nested class, because nobody outside has to name it, and it derives from System.Exception with the existing message. GetError creates it only when repeats are configured. Otherwise the plain exception is returned just as now, so even code that compares the exact type gets what it gets today.

Opting in happens through one more constructor overload that takes the four present values followed by the repeat count and the base wait. It chains to the four-argument constructor, so the present assignments are not duplicated. The dependency injection module and the tests construct dispatchers with two and four arguments, and both forms keep resolving to the constructors they use now, where the new fields stay at zero. The two-argument form gets no counterpart: a four-argument variant of it would take an int, a double, an int and a double, which is far too easy to confuse with the existing one.

Making it opt-in is also a matter of safety. A 504 does not prove that the server did nothing, so repeating a request that creates something could create it twice. The dispatcher receives only a builder function and cannot judge that, so whoever constructs it has to. A comment on the overload should say so.

Reading the header needs some care. I parse it as a double with NumberStyles.None and the invariant culture, so only plain digits are accepted and the device language plays no part. An int would fail on a very long number and quietly fall back to the short base wait, whereas a double keeps it large and it runs into the limit. The comparison with the limit comes before any conversion to TimeSpan, so such a number cannot overflow there. A missing header or one holding a date counts as zero, and Math.Max then leaves the base wait in force. Supporting dates means trusting the device clock, which I leave out.

The comments need attention too. The summary at the top has to mention the new repeats and that the two-argument constructor lacks them, and the remark in Request that HTTP errors reach the subscriber no longer holds for every dispatcher. The remark in ExecuteRequest about a 503 stays true, since the message is the same in both cases.

A test should pin down the following: a 503 followed by a 200 delivers the body when repeats are configured; a constant 503 with two repeats leads to exactly three sends and then the "Connection refused" message; a 500 is sent once; a Retry-After of 120 causes no second send; and a four-argument dispatcher still sends once on a 503. The builder function is a handy place to count sends, since every subscription calls it. What remains to be checked on a device is that GetResponseHeader finds the header whatever its letter case, which is probably so.

@@ -1,11 +1,14 @@
 /*
  * Turns a UnityWebRequest into an observable that yields the JSON body parsed as T. A coroutine
  * sends the request and reports either a 2xx or 3xx download handler or an error; an optional
- * timeout with its own retry count wraps that, and network errors are retried after a delay before
- * the body is parsed. The two-argument constructor leaves out the timeout.
+ * timeout with its own retry count wraps that. A dispatcher built with server error retries repeats
+ * the request after a 502, 503 or 504, waiting longer if the Retry-After header asks for it.
+ * Network errors are retried after a delay before the body is parsed. The two-argument constructor
+ * leaves out the timeout and the server error retries.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Assets.Scripts.Data.Exception;
 using Garvotor.Json;
 using Garvotor.Logger;
@@ -21,11 +24,18 @@
         private const long BadRequest = 400L;
         private const long InternalServerError = 500L;
         private const long Ok = 200L;
+        private const long BadGateway = 502L;
+        private const long ServiceUnavailable = 503L;
+        private const long GatewayTimeout = 504L;
+        private const string RetryAfterHeader = "Retry-After";
+        private const double MaxRetryAfterSeconds = 30;
 
         private readonly int _timeoutRetryAttempts;
         private readonly int _networkErrorRetryAttempts;
         private readonly TimeSpan _requestTimeout;
         private readonly TimeSpan _networkErrorRetryDelay;
+        private readonly int _serverErrorRetryAttempts;
+        private readonly double _serverErrorRetryDelaySeconds;
 
         public RequestDispatcher(
             int requestTimeoutSeconds,
@@ -39,6 +49,22 @@
             _networkErrorRetryDelay = TimeSpan.FromSeconds(networkErrorRetryDelaySeconds);
         }
 
+        // Repeats requests answered with 502, 503 or 504. The server may already have acted on such
+        // a request, so use this only where sending it twice does no harm.
+        public RequestDispatcher(
+            int requestTimeoutSeconds,
+            int timeoutRetryAttempts,
+            int networkErrorRetryAttempts,
+            double networkErrorRetryDelaySeconds,
+            int serverErrorRetryAttempts,
+            double serverErrorRetryDelaySeconds)
+            : this(requestTimeoutSeconds, timeoutRetryAttempts, networkErrorRetryAttempts,
+                networkErrorRetryDelaySeconds)
+        {
+            _serverErrorRetryAttempts = serverErrorRetryAttempts;
+            _serverErrorRetryDelaySeconds = serverErrorRetryDelaySeconds;
+        }
+
         public RequestDispatcher(
             int networkErrorRetryAttempts,
             double networkErrorRetryDelaySeconds)
@@ -57,10 +83,11 @@
             var observable = Observable.FromCoroutine<DownloadHandler>(observer =>
                 ExecuteRequest(requestBuilderFunction(), observer));
 
-            // Only RequestException, raised for network errors, is retried here; HTTP errors and
-            // exhausted timeouts reach the subscriber. Take(1) ends the sequence after the single
-            // parsed response.
-            return AppendTimeout(observable)
+            // Server errors are retried outside the timeout, so the wait between two attempts does
+            // not count against it. The outer retry handles only RequestException, raised for
+            // network errors; all other errors reach the subscriber. Take(1) ends the sequence
+            // after the single parsed response.
+            return AppendServerErrorRetry(AppendTimeout(observable), _serverErrorRetryAttempts)
                 .OnErrorRetry(
                     (RequestException exception) => DLog.Error(exception),
                     _networkErrorRetryAttempts,
@@ -81,6 +108,26 @@
                     _timeoutRetryAttempts);
         }
 
+        private IObservable<T> AppendServerErrorRetry<T>(IObservable<T> source, int retriesLeft)
+        {
+            if (retriesLeft <= 0) return source;
+
+            // OnErrorRetry takes one fixed delay, but here each response can ask for its own.
+            return source.Catch((TransientServerException exception) =>
+            {
+                DLog.Error(exception);
+
+                // Asking again earlier than the server allows would only fail once more.
+                if (exception.RetryAfterSeconds > MaxRetryAfterSeconds)
+                    return Observable.Throw<T>(exception);
+
+                var delaySeconds = Math.Max(
+                    _serverErrorRetryDelaySeconds, exception.RetryAfterSeconds);
+                return AppendServerErrorRetry(source, retriesLeft - 1)
+                    .DelaySubscription(TimeSpan.FromSeconds(delaySeconds));
+            });
+        }
+
         private IEnumerator ExecuteRequest(UnityWebRequest unityWebRequest,
             IObserver<DownloadHandler> observer)
         {
@@ -103,14 +150,20 @@
                 yield break;
             }
 
-            observer.OnError(GetError(responseCode));
-        }
-
-        private System.Exception GetError(long responseCode)
+            observer.OnError(GetError(responseCode,
+                unityWebRequest.GetResponseHeader(RetryAfterHeader)));
+        }
+
+        private System.Exception GetError(long responseCode, string retryAfter)
         {
             if (IsClientError(responseCode))
                 return new ClientApplicationException(responseCode);
 
+            // Without server error retries the plain exception below is kept.
+            if (_serverErrorRetryAttempts > 0 && IsTransientServerError(responseCode))
+                return new TransientServerException(
+                    ErrorMessageConnectionRefused, ParseRetryAfterSeconds(retryAfter));
+
             if (IsServerError(responseCode))
                 return new System.Exception(ErrorMessageConnectionRefused);
 
@@ -122,6 +175,20 @@
             return responseCode >= InternalServerError;
         }
 
+        private bool IsTransientServerError(long responseCode)
+        {
+            return responseCode == BadGateway || responseCode == ServiceUnavailable ||
+                   responseCode == GatewayTimeout;
+        }
+
+        // Zero stands for a header that is missing or not in whole seconds, such as a date.
+        private double ParseRetryAfterSeconds(string retryAfter)
+        {
+            double seconds;
+            return double.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture,
+                out seconds) ? seconds : 0;
+        }
+
         private bool IsClientError(long responseCode)
         {
             return responseCode >= BadRequest && responseCode < InternalServerError;
@@ -130,6 +197,17 @@
         private bool IsSuccess(long responseCode)
         {
             return responseCode >= Ok && responseCode < BadRequest;
+        }
+
+        private class TransientServerException : System.Exception
+        {
+            public readonly double RetryAfterSeconds;
+
+            public TransientServerException(string message, double retryAfterSeconds)
+                : base(message)
+            {
+                RetryAfterSeconds = retryAfterSeconds;
+            }
         }
     }
 }
